There is no way to get an overview of the kinds of group we keep. A page that wants to show customer groups, segment dimensions and sub-segments side by side has to know the type codes, fetch three lists, count each one, and look up each description separately.

Please offer a single call that returns one row per kind, always in the same order, with its type code, its localized description and how many groups of that kind exist. A kind with no groups should still appear, with zero. The existing lists and descriptions must keep behaving as they do.

The class tells its kinds of group apart by a bare string code. GetAllCustomerGroup asks the data layer for "0", GetMarketSegment for "1" and GetMarketSubSegment for "2", and GetCustGroupTypeDesc switches on the same three literals to choose a resource string. Nothing ties these together: no line says that these three codes are the complete set, or in which order they belong. That is the first thing an overview needs, because it has to walk over every kind.

The need itself follows from the return types. Each list method hands back one DataTable for one kind, and GetCustGroupTypeDesc hands back one string for one code. A page that wants all kinds together must make three list calls and three description calls, and must hard-code "0", "1" and "2" to pair them up. The pairing is knowledge that belongs here, since this class already decides which code each list method uses.

There is also a trap in counting from outside. The comment in GetAllCustomerGroup says that the name indexer yields null when the dataset has no CUSTOMER_GROUP table, and the one in GetMarketSubSegment repeats it. A caller that writes GetMarketSubSegment().Rows.Count then gets a NullReferenceException instead of a zero. Whether the typed dataset ever really lacks that table is probably a matter for the entity class, but the present code allows for it, so the overview should too.

I want the overview to be a DataTable, because that is what the neighbouring list methods return and what pages can bind to directly. The segment page, for instance, already assigns the result of GetMarketSegment to a variable of its own and works from there. A small dedicated class per row would be more strongly typed, but it would be a new shape in a class whose lists are all tables, and it would bring little for three columns.

So GetCustGroupTypeSummary returns a table with the columns TYPE_CODE, TYPE_DESC and GROUP_COUNT. The first two are strings and the last is an int, so that a grid can sort or sum it as a number. The column names are public constants, because a caller has to refer to them and a mistyped column name only fails at run time. The type codes stay private: callers receive the code in the row and have no need for new names to obtain it.

For the counts I have two candidates. One is a count query per kind, which would fetch less, but this layer would then need to spell out table and column names for the group table, and the filter would have to match whatever SearchCustomerGroupbyType applies in the data layer. If the two drifted apart, the overview would say one number and the list would show another. The other candidate is to count the rows of the very lists that already exist.

I take the second. The number then agrees with the list by construction, and no new query is written. The cost is that three full lists are loaded to produce three integers. Groups and segments are definitions that staff set up, so there are probably few of them, and a page that shows an overview does this once per load. If that assumption turns out wrong, a count method in the data layer can replace the inside later without touching callers.

Counting through the lists means the same lookup is needed in a loop, with the code as a parameter. The three list methods are the same steps with a different literal: create a dataset, fill it by type, return its CUSTOMER_GROUP table. I give that one home, GetGroupTableByType, built on the lookup just above it, which already creates and fills a fresh dataset and returns it. The three public methods then become one line each and the overview uses the same path.

The refactoring must not alter what those three return. GetMarketSegment today fills a new CustomerGroupData with "1" and returns Tables["CUSTOMER_GROUP"]; afterwards it passes the constant whose value is "1" to the helper, which does the same fill on a new dataset and reads the same table name. If that holds three dimensions, the caller gets a table of three rows either way. If the table is absent, the caller gets null either way, because the helper deliberately does not swallow that case.

The null is handled only in the overview, where the right answer is clear: a kind whose list cannot be found has nothing to count, so it shows zero and keeps its row. An empty table gives zero through Rows.Count in the ordinary way. I do not turn null into an empty table inside the helper, tempting as it is, because that would change what the list methods can return, and a page may be testing for it.

The description switch keeps its branches, its resource keys and its default. Only the labels change from literals to constants, which C# accepts as case labels because they are const. "1" still leads to CUST_GROUP_TYPE_MARKETSEGMENT, and "01" still falls to the default branch, where the comment says an ArgumentOutOfRangeException is thrown. The overview only ever passes the three known codes, so it never reaches that branch. If somebody adds a fourth code to the array and forgets the switch, the exception surfaces at once, which I prefer to a row without a name.

A worked example: suppose there are four customer groups, two dimensions and no sub-segments. Today the caller gets tables of four, two and zero rows from three calls and has to attach the labels alone. With the new method one call gives three rows: "0" with the customer-group description and 4, "1" with the segment description and 2, "2" with the sub-segment description and 0. The count is of groups, not of the customers in them, and the doc comment says so, as that is easy to misread.

The order comes from a private static array rather than from the database, so it is the same on every call. The descriptions come from GetCustGroupTypeDesc each time the table is built, rather than being stored next to the codes in a static field. A static copy would freeze the language of whoever loaded the class first, assuming the resource lookup follows the current culture, which is probably its purpose. The table is also new per call, so a page can add columns to it without affecting anyone else.

A test should pin down that the overview always has exactly three rows, in the order "0", "1", "2", that each description equals what GetCustGroupTypeDesc gives for that code, and that each count equals the row count of the matching list method. A kind without groups deserves its own case, expecting a row with 0. Because the data-access object is created inside the class, these are probably integration tests against a prepared database. The three list methods should be checked beside it, to confirm that each still asks for its own code.

@@ -22,6 +22,36 @@
     public class CustomerGroupBA
     {
         /// <summary>
+        /// Column of the type summary that holds the type code.
+        /// </summary>
+        public const string SummaryTypeCodeColumn = "TYPE_CODE";
+        /// <summary>
+        /// Column of the type summary that holds the localized type description.
+        /// </summary>
+        public const string SummaryTypeDescColumn = "TYPE_DESC";
+        /// <summary>
+        /// Column of the type summary that holds the number of groups of the type.
+        /// </summary>
+        public const string SummaryGroupCountColumn = "GROUP_COUNT";
+
+        // Type codes as the data layer expects them.
+        private const string TypeCustGroup = "0";
+        private const string TypeMarketSegment = "1";
+        private const string TypeMarketSubSegment = "2";
+
+        private const string GroupTableName = "CUSTOMER_GROUP";
+
+        /// <summary>
+        /// Every known type code, in the order in which the type summary lists them.
+        /// </summary>
+        private static readonly string[] AllGroupTypes =
+        {
+            TypeCustGroup,
+            TypeMarketSegment,
+            TypeMarketSubSegment
+        };
+
+        /// <summary>
         /// Assigned once in the constructor, so each CustomerGroupBA owns its own data-access
         /// object.
         /// </summary>
@@ -55,6 +85,20 @@
             dal.SearchCustomerGroupbyType(data, custgrouptype);
             return data;
         }
+
+        /// <summary>
+        /// 根据类型获取客户组数据表
+        /// </summary>
+        /// <param name="custgrouptype"></param>
+        /// <returns></returns>
+        private DataTable GetGroupTableByType(string custgrouptype)
+        {
+            // DataTableCollection's name indexer returns null when no table of that name exists,
+            // so callers get null if the data layer did not fill CUSTOMER_GROUP. The rest of the
+            // dataset is discarded.
+            return SearchCustomerGroupbyType(custgrouptype).Tables[GroupTableName];
+        }
+
         /// <summary>
         /// 根据类型和子类型查询客户数据
         /// </summary>
@@ -71,12 +115,7 @@
         /// <returns></returns>
         public DataTable GetAllCustomerGroup()
         {
-            // Type "0" is the customer-group code, as GetCustGroupTypeDesc shows.
-            CustomerGroupData data = new CustomerGroupData();
-            dal.SearchCustomerGroupbyType(data, "0");
-            // DataTableCollection's name indexer returns null when no table of that name exists,
-            // so callers get null if the data layer did not fill CUSTOMER_GROUP.
-            return data.Tables["CUSTOMER_GROUP"];
+            return GetGroupTableByType(TypeCustGroup);
         }
         /// <summary>
         /// 获得客户细分细分维度数据表
@@ -84,12 +123,7 @@
         /// <returns></returns>
         public DataTable GetMarketSegment()
         {
-            CustomerGroupData custgroup = new CustomerGroupData();
-            // Same pattern as GetAllCustomerGroup with type "1". Only the CUSTOMER_GROUP table is
-            // handed back, and the rest of the dataset is discarded.
-            dal.SearchCustomerGroupbyType(custgroup, "1");//维度
-
-            return custgroup.Tables["CUSTOMER_GROUP"];
+            return GetGroupTableByType(TypeMarketSegment);//维度
         }
         /// <summary>
         /// 获取客户细分维度的子细分数据表
@@ -97,11 +131,30 @@
         /// <returns></returns>
         public DataTable GetMarketSubSegment()
         {
-            CustomerGroupData custgroup = new CustomerGroupData();
-            // Same pattern with type "2"; a missing CUSTOMER_GROUP table again yields null.
-            dal.SearchCustomerGroupbyType(custgroup, "2");//子细分
-
-            return custgroup.Tables["CUSTOMER_GROUP"];
+            return GetGroupTableByType(TypeMarketSubSegment);//子细分
+        }
+
+        /// <summary>
+        /// 获取各类型的概览：类型代码、类型描述、该类型的组数量（不是客户数量）
+        /// </summary>
+        /// <returns>每种类型一行，顺序固定；没有数据的类型数量为0</returns>
+        public DataTable GetCustGroupTypeSummary()
+        {
+            DataTable summary = new DataTable("CUST_GROUP_TYPE_SUMMARY");
+            summary.Columns.Add(SummaryTypeCodeColumn, typeof(string));
+            summary.Columns.Add(SummaryTypeDescColumn, typeof(string));
+            summary.Columns.Add(SummaryGroupCountColumn, typeof(int));
+
+            foreach (string groupType in AllGroupTypes)
+            {
+                // Counting the rows of the list itself keeps the number in step with what the
+                // list methods return. A missing table counts as zero, so each type has a row.
+                DataTable groups = GetGroupTableByType(groupType);
+                int groupCount = groups == null ? 0 : groups.Rows.Count;
+                summary.Rows.Add(groupType, GetCustGroupTypeDesc(groupType), groupCount);
+            }
+
+            return summary;
         }
 
         public string GetCustGroupTypeDesc(string custgrouptype)
@@ -109,11 +162,11 @@
             // Codes are compared as exact strings, so "01" or " 1" fall to the default branch.
             switch (custgrouptype)
             {
-                case "0":
+                case TypeCustGroup:
                     return Resource.GetString("CUST_GROUP_TYPE_CUSTGROUP");
-                case "1":
+                case TypeMarketSegment:
                     return Resource.GetString("CUST_GROUP_TYPE_MARKETSEGMENT");
-                case "2":
+                case TypeMarketSubSegment:
                     return Resource.GetString("CUST_GROUP_TYPE_MARKETSUBSEGMENT");
                 default:
                     // Any other code, including null, throws ArgumentOutOfRangeException carrying
